The volume-mode indicator shows its level only through bar colours. Nobody can read the actual level it was given. Green, red and blue are hard to tell apart for some users, and hovering over a bar tells you nothing.

Each bar should say on hover whether it is above, below or not reached. The mode label's tooltip should keep the mode's full name and add the current level and a short reading. The owner should also be able to ask the indicator which level it last showed.

The colours themselves must stay exactly as they are.

SetState takes a signed integer and recolours the three bars, toolStripTextBoxMin, toolStripTextBoxMid and toolStripTextBoxMax. It does this with three nearly identical if / else-if / else blocks. Each block tests the level against that bar's threshold, 1, 2 or 3. If the level is at or above the threshold, the bar turns ForestGreen, or Blue when the level is above 10. If the level is at or below the negative threshold, the bar turns Red. Otherwise it falls back to SystemColors.Control. Nothing else happens. The level is not stored, and no text anywhere changes. Once SetState returns, the only record of the level is the set of three background colours.

That is the gap. Colour alone loses information. A level of 3 and a level of 7 give the same three green bars. A level of 11 and a level of 500 give the same three blue bars. Red against ForestGreen is also exactly the pairing that many colour-blind users cannot tell apart. The strip already has a tooltip mechanism, because the label's ToolTipText carries the full mode name. So the natural fix is to put a plain-text reading where the user already hovers, and to keep the level so the owner can read it back.

To write text per bar, I need the same threshold decision a second time, now producing a string as well as a colour. If I leave the current shape, each of the three blocks grows a second branch tree, one for colour and one for text. That would make six copies of the same comparison, and one typo in one of them would split the colour from the text. So the real work is to turn the per-bar rule into a single piece of code and apply it to the bars in order.

I list the bars once, in a helper that returns them left to right, and pair it with a static array of bar names, "Min", "Mid" and "Max". The bar at position i lights at level i + 1. This keeps the threshold tied to screen order rather than hand-typed in three places.

The colour rule moves into a static GetBarColor(state, threshold), and the text rule into a static DescribeBar(name, state, threshold). SetState then becomes a loop: for each bar it assigns the colour and the tooltip, and afterwards it writes the label's tooltip. The magic 10 gets a named constant, STRONG_LEVEL, because both the colour rule and the text rule now depend on it.

I considered another route: keeping the three blocks and only appending one tooltip assignment per branch. It is smaller on paper. But it would leave twelve assignments whose text must stay in step with twelve colour assignments by hand, and the blue case would be duplicated once more. The loop is the shape the existing code is already asking for. The three blocks differ only in the bar and the number.

The colours must come out exactly as today, so I check GetBarColor against the old branches. The old code tests state >= threshold first, then state > 10 inside it. Then it tests state <= -threshold, and falls through to Control otherwise. GetBarColor tests in the same order with the same comparisons. For a level of 2, the old lines give min ForestGreen, mid ForestGreen and max Control, and the new loop gives the same three. For -3, both give Red on all three bars. For 11, both give Blue on all three. For 0, both give Control on all three.

There is one subtle case. The blue check sits inside the positive branch, so a level of, say, -20 is plain red and never blue. GetBarColor keeps that, because the Blue choice is only reachable after state >= threshold.

For the bar tooltips, each bar reads "Min: above", "Mid: below", "Max: not reached" and so on. When the level is above STRONG_LEVEL, a lit bar says "far above" instead of "above", matching the blue colour.

The label tooltip is what a user is most likely to hover. I am not certain hosted text boxes show item tooltips reliably, since the hosted control probably takes the mouse events itself, so the label is the dependable place. Its tooltip keeps the full name from GetVolumeModeLabel and adds the level and a reading. For a level of 2 in SmartVolume mode, it reads "Smart Volume: level 2, above Mid". For -1 it reads "Smart Volume: level -1, below Min". For 0 it reads "Smart Volume: level 0, neutral". For 11 it reads "Smart Volume: level 11, far above Max". Levels from 3 to 10 read "above Max".

Today that tooltip is just "Smart Volume" forever. That changes only after SetState has been called. GetToolStripIndicator still sets the bare full name first, and I note that in the comment beside that assignment so it stays true.

A mode that falls outside GetVolumeModeLabel's switch has an empty full name. Prefixing it blindly would give a tooltip starting with ": level 2". So in that case DescribeState returns just the "level ..., reading" part.

The reading picks the bar name by clamping the level to the number of bars. I clamp the negative side by comparing state <= -BAR_NAMES.Length, not by negating state. Negating int.MinValue overflows back to itself and would index the array far out of range. With the comparison, int.MinValue simply reads "below Max". Every other comparison in the new code also compares against the negated threshold rather than negating the level, so extreme inputs behave like the old code did.

The level is stored in a private field, currentState, and exposed through a read-only State property. It is 0 until SetState is first called. The property is read-only because setting it without going through SetState would let the number and the colours disagree. Adding a property and two constants changes nothing for existing callers. SetState keeps its signature, GetToolStripIndicator and ResizeIndicator are untouched, and VolumeMode stays as it is.

The doc comment on SetState already describes the thresholds and gives examples. Those remain true, so I keep them and extend the comment with the blue rule, the stored level and the tooltips. Before this change, the blue rule was only explained in an inline comment inside the first block, and that comment disappears with the blocks.

A test should pin the colour table first, since that is the behaviour that must not move. It should cover levels -4, -3, -1, 0, 1, 2, 3, 10 and 11, with the expected backgrounds of all three bars, and int.MinValue and int.MaxValue as the extremes. Then it should check the texts. For 10, every bar says "above" and the label reads "above Max". For 11, every bar says "far above". For -2, Min and Mid say "below" and Max says "not reached". State should equal the last value passed in, and an indicator built for an unlisted mode should get a label tooltip with no leading colon.

@@ -21,6 +21,15 @@
         const int INDICATOR_HEIGHT = 25;
         const int INDICATOR_BAR_WIDTH = 60;
         const int INICATOR_LABEL_WIDTH = 40;
+        /// <summary>
+        /// A positive level above this value shows lit bars in Blue instead of ForestGreen.
+        /// </summary>
+        const int STRONG_LEVEL = 10;
+
+        /// <summary>
+        /// Names of the bars in left-to-right order; the bar at position i lights at level i + 1.
+        /// </summary>
+        static readonly string[] BAR_NAMES = { "Min", "Mid", "Max" };
 
         /// <summary>
         /// Pairs the short text shown on the label with the full name used as its tooltip.
@@ -43,6 +52,14 @@
         }
 
         public VolumeControlMode VolumeMode { get; set; }
+
+        /// <summary>
+        /// The level last passed to SetState; 0 until SetState is first called.
+        /// </summary>
+        public int State
+        {
+            get { return currentState; }
+        }
 
         ToolStrip toolStrip = new ToolStrip();
 
@@ -54,6 +71,8 @@
         ToolStripSeparator toolStripSeparator2 = new ToolStripSeparator();
 
         ToolStripLabel toolStripLabel = new ToolStripLabel();
+
+        int currentState;
 
         /// <summary>
         /// Maps the current VolumeMode to its label; a mode not listed in the switch gets empty
@@ -83,6 +102,14 @@
             return new IndicatorLabel("", "");
         }
 
+        /// <summary>
+        /// Returns the three bars in left-to-right order, matching BAR_NAMES.
+        /// </summary>
+        private ToolStripTextBox[] GetBars()
+        {
+            return new ToolStripTextBox[] { toolStripTextBoxMin, toolStripTextBoxMid, toolStripTextBoxMax };
+        }
+
         public ToolStrip GetToolStripIndicator(int index)
         {
             // 
@@ -120,7 +147,8 @@
             toolStripLabel.AutoSize = false;
             toolStripLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             // GetVolumeModeLabel builds a new IndicatorLabel on each call, so the abbreviation and
-            // the full name come from two separate lookups of the same VolumeMode.
+            // the full name come from two separate lookups of the same VolumeMode. The tooltip holds
+            // only the full name until SetState adds the current level to it.
             toolStripLabel.Text = GetVolumeModeLabel().Abbrev;
             toolStripLabel.ToolTipText = GetVolumeModeLabel().Full;
             toolStripLabel.TextAlign = ContentAlignment.MiddleLeft;
@@ -191,77 +219,89 @@
         /// min, 2 for mid and 3 for max, in ForestGreen when positive and Red when negative, and
         /// bars short of their threshold fall back to SystemColors.Control. For example, 2 turns
         /// min and mid green and leaves max plain, -3 turns all three red, and 0 clears them all.
+        /// A positive level above STRONG_LEVEL shows lit bars in Blue, so 11 turns all three blue.
+        /// The level is also kept in State and written into the tooltips: each bar tells whether it
+        /// is above, below or not reached, and the label adds the level to the mode's full name.
         /// </summary>
         public void SetState(int state)
         {
-            //Showing above min 
-            if (state >= 1)
-            {
-                // A positive level above 10 shows in Blue instead of green; the same check is
-                // repeated for each bar, so 11 turns all three bars blue together.
-                if (state > 10)
-                {
-                    toolStripTextBoxMin.BackColor = Color.Blue;
-                }
-                else
-                {
-                    toolStripTextBoxMin.BackColor = Color.ForestGreen;
-                }    
-            }
-                //Showing below min
+            currentState = state;
+
+            ToolStripTextBox[] bars = GetBars();
+            for (int i = 0; i < bars.Length; i++)
+            {
+                int threshold = i + 1;
+                bars[i].BackColor = GetBarColor(state, threshold);
+                bars[i].ToolTipText = DescribeBar(BAR_NAMES[i], state, threshold);
+            }
+
+            toolStripLabel.ToolTipText = DescribeState(state);
+        }
+
+        /// <summary>
+        /// Color of a bar lighting at the given threshold: ForestGreen at or above it, Blue past
+        /// STRONG_LEVEL, Red at or below its negative, and SystemColors.Control otherwise.
+        /// </summary>
+        private static Color GetBarColor(int state, int threshold)
+        {
+            if (state >= threshold)
+            {
+                return state > STRONG_LEVEL ? Color.Blue : Color.ForestGreen;
+            }
+            if (state <= -threshold)
+            {
+                return Color.Red;
+            }
+            return SystemColors.Control;
+        }
+
+        /// <summary>
+        /// Tooltip of a single bar, using the same thresholds as GetBarColor.
+        /// </summary>
+        private static string DescribeBar(string name, int state, int threshold)
+        {
+            if (state >= threshold)
+            {
+                return state > STRONG_LEVEL
+                    ? string.Format("{0}: far above", name)
+                    : string.Format("{0}: above", name);
+            }
+            if (state <= -threshold)
+            {
+                return string.Format("{0}: below", name);
+            }
+            return string.Format("{0}: not reached", name);
+        }
+
+        /// <summary>
+        /// Label tooltip: the mode's full name followed by the level and the furthest bar reached,
+        /// e.g. "Smart Volume: level 2, above Mid"; a mode without a full name gets no prefix.
+        /// </summary>
+        private string DescribeState(int state)
+        {
+            string reading;
+            if (state > STRONG_LEVEL)
+            {
+                reading = "far above Max";
+            }
+            else if (state >= 1)
+            {
+                int reached = state >= BAR_NAMES.Length ? BAR_NAMES.Length : state;
+                reading = "above " + BAR_NAMES[reached - 1];
+            }
             else if (state <= -1)
             {
-                toolStripTextBoxMin.BackColor = Color.Red;
+                int reached = state <= -BAR_NAMES.Length ? BAR_NAMES.Length : -state;
+                reading = "below " + BAR_NAMES[reached - 1];
             }
             else
             {
-                // A level of 0 clears the min bar, and mid and max are cleared too, since their
-                // thresholds lie further from zero.
-                toolStripTextBoxMin.BackColor = SystemColors.Control;
-            }
-            //Showing above mid 
-            if (state >= 2)
-            {
-                if (state > 10)
-                {
-                    toolStripTextBoxMid.BackColor = Color.Blue;
-                }
-                else
-                {
-                    toolStripTextBoxMid.BackColor = Color.ForestGreen;
-                }
-            }
-            //Showing below mid
-            else if (state <= -2)
-            {
-                toolStripTextBoxMid.BackColor = Color.Red;
-            }
-            else
-            {
-                toolStripTextBoxMid.BackColor = SystemColors.Control;
-            }
-
-            //Showing above max 
-            if (state >= 3)
-            {
-                if (state > 10)
-                {
-                    toolStripTextBoxMax.BackColor = Color.Blue;
-                }
-                else
-                {
-                    toolStripTextBoxMax.BackColor = Color.ForestGreen;
-                }
-            }
-            //Showing below max
-            else if (state <= -3)
-            {
-                toolStripTextBoxMax.BackColor = Color.Red;
-            }
-            else
-            {
-                toolStripTextBoxMax.BackColor = SystemColors.Control;
-            }
+                reading = "neutral";
+            }
+
+            string full = GetVolumeModeLabel().Full;
+            string text = string.Format("level {0}, {1}", state, reading);
+            return string.IsNullOrEmpty(full) ? text : string.Format("{0}: {1}", full, text);
         }
     }
 }
